The cargo-name audit page opens with the full, unfiltered list, but there is no way to ask for that list again or take it away as a file. With both date boxes empty, the query button and the PDF and Excel exports all fail, because they insist on two dates. Leaving both boxes blank, or holding only spaces, should mean all records for the query and both exports, and the PDF should say that it covers all dates. If only one date is filled in, the user should be asked for both or neither. Complete ranges must work as now.

The page has two ways of reading audit rows: `GetCargos_Audit`, which takes no arguments, and `GetCargos_Audit_Date`, which takes two dates. The description at the top of the class says the first load fills `gvDept` with every audit row from the former. So the user's first sight of the report is the complete list, with nothing required in the date boxes.

Only the paging handler carries that idea forward. It checks that `txtFDate.Text` and `txtTDate.Text` both differ from the empty string, and otherwise binds the unfiltered list. The query handler and both export handlers have no such check. Each passes both boxes straight to `DateTime.Parse` and then to `GetCargos_Audit_Date`.

Take both boxes empty. Under the present lines, pressing the query button hides the grid and then evaluates `DateTime.Parse("")`, which throws a `FormatException` before anything is bound. The exports set `AllowPaging` to false and hit the same exception, so neither reaches its row count check and no file is produced. Their failure is probably turned into a general message further on, but that would not tell the user that dates are what is missing.

The cause is that the choice between filtered and unfiltered lives in one handler instead of being a property of the report. I want one answer to the question of which rows the boxes currently describe, and every later reload should use it. That suggests a small private method, `BindAuditRows`, which picks the query, sets the data source and binds the grid.

The alternative is to copy the paging handler's if/else into the other three handlers. It would work, but it leaves four copies of the same decision, and the gap exists precisely because those copies have already drifted apart. Another option is to always call `GetCargos_Audit_Date` and substitute a very early and a very late date for blank boxes. I don't like that: the business layer's date handling and the limits of the column behind it would have to be checked first, while `GetCargos_Audit` already does exactly what is needed.

A half-filled range needs its own decision. If only the start date is given, treating the request as unfiltered would hand the user a file wider than the one they were trying to describe, which is a poor outcome for an audit report. Guessing an open end is no better, because whether the end date is inclusive is decided by `GetCargos_Audit_Date`. So the query and the exports stop and ask for both dates or neither, through a helper called `RejectHalfRange`.

With `txtFDate` holding "2024-03-01" and `txtTDate` empty, the present query handler parses the first value, then throws on the second. With the new lines `RejectHalfRange` compares the two blank tests, finds they differ, shows "Enter both dates, or leave both blank" and returns true, and the handler returns. In the query handler this happens before the grid is hidden, so what was on screen stays there. In the exports it happens before `AllowPaging` is switched off, so a refused export doesn't change the grid's paging.

Paging is the one place where I don't add that check. Today a half-filled range pages through the unfiltered list, and someone who has typed one date and then clicks a page number is not submitting a range. `BindAuditRows` falls back to `GetCargos_Audit` whenever the range is incomplete, so that behaviour is kept. The page index is still assigned before the bind, which is what makes the requested page the one displayed.

I treat a box holding only spaces as blank, by trimming before the comparison. At present two boxes of spaces pass the paging handler's test, since the text is not the empty string, and then fail in `DateTime.Parse`. After the change they lead to the full list everywhere. Text that is neither blank nor a date still goes to `DateTime.Parse` and still fails as it does now; helping with mistyped dates is a separate matter.

The PDF needs one more adjustment. Its caption converts both boxes again with `Convert.ToDateTime` to print the range, so fixing only the data binding would move the failure from the query to the heading. I put the wording in `RangeCaption`, which returns the From and To text when there is a complete range and "All dates" otherwise. For "2024-03-01" and "2024-03-31" under a culture whose date separator is a slash, the caption still reads From 01/Mar/2024 To 31/Mar/2024, with the same spacing, because the string pieces are carried over as they are. For two empty boxes it reads Cargo Names and then All dates, so a printed copy says what it covers.

The workbook is a different case. The Excel handler's binding region has no caption to correct, and adding a heading row to the sheet would shift the data for anyone who reads it by position. I therefore limit that handler to the same check and the same shared bind. The order in both exports stays as it is: paging off first, then bind, so that `gvDept.Rows` holds every record and not a single page.

An unfiltered export can be considerably larger than a filtered one. The first load already fetches the same rows, so the query itself is no new burden, but with paging off the grid builds a row for each of them and then the document is built on top. I accept that for a report the user asks for explicitly. If the audit table turns out to be very large, a limit should be considered separately, because silently truncating an audit export would be worse than a slow one.

One thing still has to be checked in the markup: if the date boxes carry required-field validators tied to these buttons, they would stop a blank request before it reaches the handlers, and they would have to be relaxed for the new behaviour to be usable. The paging handler's own test for empty boxes suggests that blank dates are an expected state. The program also has a similar audit page directly under the Admin folder with its own set of handlers, and I leave that one alone, since nothing here is shared with it.

Tests should pin down the combinations of the two boxes. Both blank must call `GetCargos_Audit` from the query and from both exports, and the PDF must contain All dates. Both filled must call `GetCargos_Audit_Date` with the parsed values and keep the present caption. Exactly one filled, tried both ways round, must give the message, produce no file, and leave the grid's visibility and paging setting untouched. A case with only spaces in both boxes should match the blank case, and a paging case with one date filled should still show the unfiltered list.

@@ -2,9 +2,9 @@
  * Serves an audit report of cargo-name records. On every request it checks the session and the
  * user's rights for the "Audit Trail" screen, redirecting when they are missing, and shows the
  * query, PDF and Excel buttons according to the View, Add and Update flags. The first load fills
- * gvDept with every audit row from Cargo.GetCargos_Audit, while the query button and paging reload
- * it filtered by the two date boxes. Both exports rebind the same date-filtered data with paging
- * off, copy the grid's text into an iTextSharp table or an EPPlus worksheet, and stream the result
+ * gvDept with every audit row from Cargo.GetCargos_Audit. The query button, paging and both exports
+ * reload it filtered by the two date boxes, or unfiltered when both are blank. The exports bind with
+ * paging off, copy the grid's text into an iTextSharp table or an EPPlus worksheet, and stream it
  * as an attachment before ending the response.
  */
 using System;
@@ -120,22 +120,10 @@
         protected void gvDept_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             // Paging keeps the date filter whenever both boxes hold text and otherwise falls back
-            // to the unfiltered list. The page index is set before DataBind so the new page is the
-            // one shown, and both dates are parsed by DateTime.Parse under the current culture.
-            if (txtFDate.Text != "" && txtTDate.Text != "")
-            {
-                gvDept.PageIndex = e.NewPageIndex;
-                Cargo objcargo = new Cargo();
-                gvDept.DataSource = objcargo.GetCargos_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
-                gvDept.DataBind();
-            }
-            else
-            {
-                gvDept.PageIndex = e.NewPageIndex;
-                Cargo objcargo = new Cargo();
-                gvDept.DataSource = objcargo.GetCargos_Audit();
-                gvDept.DataBind();
-            }
+            // to the unfiltered list, even when only one date is filled in. The page index is set
+            // before the grid is bound so the new page is the one shown.
+            gvDept.PageIndex = e.NewPageIndex;
+            BindAuditRows();
         }
 
         /// <summary>
@@ -159,12 +147,16 @@
 
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
-            // The grid is hidden first and shown again only when the filtered query returns rows,
-            // so an empty range leaves no stale results on screen.
+            // A half-filled range is refused before the grid is touched, so the current results
+            // stay on screen.
+            if (RejectHalfRange())
+            {
+                return;
+            }
+            // The grid is hidden first and shown again only when the query returns rows, so a
+            // range without records leaves no stale results on screen.
             gvDept.Visible = false;
-            Cargo objcargo = new Cargo();
-            gvDept.DataSource = objcargo.GetCargos_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
-            gvDept.DataBind();
+            BindAuditRows();
             if (gvDept.Rows.Count == 0)
             {
                 Alert(this.Page, "No data found");
@@ -181,13 +173,17 @@
                 // download file name.
                 var dateString = DateTime.Now.ToString("dd/MM/yyyy");
                 var timespanString = DateTime.Now.ToString("hh:mm:ss");
+                // Checked before paging is switched off, so a refused export leaves the grid as it
+                // was.
+                if (RejectHalfRange())
+                {
+                    return;
+                }
                 // Paging must be off before binding so gvDept.Rows holds every matching record and
                 // the export is not cut to one page.
                 gvDept.AllowPaging = false;
 
-                Cargo objcargo = new Cargo();
-                gvDept.DataSource = objcargo.GetCargos_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
-                gvDept.DataBind();
+                BindAuditRows();
 
                 gvDept.Visible = false;
                 if (gvDept.Rows.Count == 0)
@@ -228,11 +224,8 @@
                     objpdftable.AddCell(pdfheader);
                     objpdftable.AddCell(imageCell);
 
-                    DateTime f = Convert.ToDateTime(txtFDate.Text);
-                    DateTime t = Convert.ToDateTime(txtTDate.Text);
-                    // The caption repeats the chosen range in dd/MMM/yyyy form, reading the text
-                    // boxes again with Convert.ToDateTime.
-                    PdfPCell headerDate = new PdfPCell(new Phrase("\n Cargo Names " + " \n\n " + " From  " + f.ToString("dd/MMM/yyyy") + "  To " + " " + t.ToString("dd/MMM/yyyy") + " \n\n"));
+                    // The caption repeats the chosen range, or says that all dates are covered.
+                    PdfPCell headerDate = new PdfPCell(new Phrase("\n Cargo Names " + " \n\n " + RangeCaption() + " \n\n"));
                     headerDate.Colspan = columnscount;
                     headerDate.Phrase.Font.Size = 12;
                     headerDate.Phrase.Font.SetStyle(1);
@@ -305,13 +298,15 @@
             {
                 var dateString = DateTime.Now.ToString("dd/MM/yyyy") ;
                 var timespanString = DateTime.Now.ToString("hh:mm:ss");
+                if (RejectHalfRange())
+                {
+                    return;
+                }
                 // As in the PDF export, paging is turned off before binding so every matching row
                 // is exported.
                 gvDept.AllowPaging = false;
 
-                Cargo objcargo = new Cargo();
-                gvDept.DataSource = objcargo.GetCargos_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
-                gvDept.DataBind();
+                BindAuditRows();
 
                 gvDept.Visible = false;
                 if (gvDept.Rows.Count == 0)
@@ -381,6 +376,60 @@
             }
         }
 
+        /// <summary>
+        /// True when both date boxes hold text. A box with only spaces counts as blank.
+        /// </summary>
+        private bool HasDateRange()
+        {
+            return txtFDate.Text.Trim() != "" && txtTDate.Text.Trim() != "";
+        }
+
+        /// <summary>
+        /// Shows a message and returns true when exactly one of the two date boxes is filled in.
+        /// </summary>
+        private bool RejectHalfRange()
+        {
+            if ((txtFDate.Text.Trim() == "") == (txtTDate.Text.Trim() == ""))
+            {
+                return false;
+            }
+            Alert(this.Page, "Enter both dates, or leave both blank");
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the grid to the rows the date boxes describe: the chosen range when both are
+        /// filled in, otherwise every audit row.
+        /// </summary>
+        private void BindAuditRows()
+        {
+            Cargo objcargo = new Cargo();
+            if (HasDateRange())
+            {
+                // Both dates are parsed under the current culture.
+                gvDept.DataSource = objcargo.GetCargos_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
+            }
+            else
+            {
+                gvDept.DataSource = objcargo.GetCargos_Audit();
+            }
+            gvDept.DataBind();
+        }
+
+        /// <summary>
+        /// Describes the exported range in dd/MMM/yyyy form for the PDF caption.
+        /// </summary>
+        private string RangeCaption()
+        {
+            if (!HasDateRange())
+            {
+                return " All dates";
+            }
+            DateTime f = Convert.ToDateTime(txtFDate.Text);
+            DateTime t = Convert.ToDateTime(txtTDate.Text);
+            return " From  " + f.ToString("dd/MMM/yyyy") + "  To " + " " + t.ToString("dd/MMM/yyyy");
+        }
+
         public void Alert(Page page, string message)
         {
             // The message is wrapped in single quotes inside a JavaScript alert call, and every
